The startup code that takes credentials from the command line spells out each of the three argument prefixes twice, along with the same case-insensitive comparison and value extraction every time. Renaming an argument or adjusting the matching means keeping six copies in step. Each prefix and the matching rule should be stated once, with exactly the same arguments accepted and the same values read as today.

The condition in Main counts the arguments that start with -username=, -pass= or -wmsusername=, ignoring case, and goes on only when that count is three. The body then searches for each argument again with the same StartsWith call and takes the value with Split('=')[1]. So every prefix literal stands once in the condition and once in the body, and the comparison mode is written six times. If someone changes a prefix in only one of the two spots, the count can still reach three while First looks for something that is not there, and startup fails with an exception.

I want each prefix to be a local constant in Main, with a small array of the three for the count. The comparison moves into one private helper, and a second one finds the argument and returns its value. The condition compares the count with the length of the array, so the number three follows from the set of prefixes. I considered parsing the arguments into a dictionary, but that forces a decision about duplicated or unknown arguments which the present code does not make, and this should be purely a tidy-up.

Take the arguments -username=op1, -pass=a=b and -WMSUSERNAME=W7. Today the count is three, and the values are op1, a and W7: the password is cut at its second equals sign, because only the element at index 1 of the split is kept. With the helpers the count is again three and the values are the same. The cut is an odd rule, but changing it would alter what existing shortcuts pass in, so I keep it and move its comment next to the Split call.

The awkward case is a repeated argument. With two -username= arguments and one -pass=, the count is three, yet no -wmsusername= exists, so First throws InvalidOperationException. That happens now and still happens afterwards, since the helper also uses First. With only two matching arguments the block is skipped in both versions. No prefix is the beginning of another, so an argument matches at most one of them, and using Any over the array counts each argument once, just as the chained conditions do.

Nothing outside this parsing has to change: the same three local variables are filled in the same order before token is assigned, and both helpers are private, so no other class is affected. A test would have to reach the helpers indirectly or through reflection. It should pin the mixed-case prefix, the value cut at the second equals sign, an empty value such as -username= giving an empty string, and the exception when one prefix is repeated in place of another.

@@ -70,12 +70,15 @@
                 bool useLoginForm = true;
                 // Credentials come from the command line only when exactly three arguments match
                 // the three prefixes, counted together and ignoring case.
-                if(args.Count(a => a.StartsWith("-username=", StringComparison.InvariantCultureIgnoreCase) || a.StartsWith("-pass=", StringComparison.InvariantCultureIgnoreCase) || a.StartsWith("-wmsusername=", StringComparison.InvariantCultureIgnoreCase))==3){
-                    // Split('=')[1] keeps only the text between the first and second '='. For
-                    // example, "-pass=a=b" yields "a".
-                    username = args.First(a => a.StartsWith("-username=", StringComparison.InvariantCultureIgnoreCase)).Split('=')[1];
-                    password = args.First(a => a.StartsWith("-pass=", StringComparison.InvariantCultureIgnoreCase)).Split('=')[1];
-                    wmsUsername = args.First(a => a.StartsWith("-wmsusername=", StringComparison.InvariantCultureIgnoreCase)).Split('=')[1];
+                const string usernamePrefix = "-username=";
+                const string passwordPrefix = "-pass=";
+                const string wmsUsernamePrefix = "-wmsusername=";
+                string[] credentialPrefixes = { usernamePrefix, passwordPrefix, wmsUsernamePrefix };
+                if (args.Count(a => credentialPrefixes.Any(p => HasArgumentPrefix(a, p))) == credentialPrefixes.Length)
+                {
+                    username = GetArgumentValue(args, usernamePrefix);
+                    password = GetArgumentValue(args, passwordPrefix);
+                    wmsUsername = GetArgumentValue(args, wmsUsernamePrefix);
                     token = "";
                     if (String.IsNullOrEmpty(token))
                     {
@@ -272,6 +275,23 @@
                 RootWorkItem.Items.Remove(ctApp);
             }
         }
+        /// <summary>
+        /// Tells whether a command line argument starts with the given prefix, ignoring case.
+        /// </summary>
+        private static bool HasArgumentPrefix(string arg, string prefix)
+        {
+            return arg.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the value of the first command line argument with the given prefix. Throws
+        /// InvalidOperationException when no argument has it.
+        /// </summary>
+        private static string GetArgumentValue(string[] args, string prefix)
+        {
+            // Split('=')[1] keeps only the text between the first and second '='. For
+            // example, "-pass=a=b" yields "a".
+            return args.First(a => HasArgumentPrefix(a, prefix)).Split('=')[1];
+        }
         #region Overrides
 
         public override void AddServices()
